The clip resizer can hold a panel's clip to its left edge, its right edge or its middle, but offers nothing similar for height. The y center stays at a fixed number, so when the resolution changes the clip's height, its top and bottom edges both drift. Let users choose in the Inspector whether the clip hangs from its top edge, stands on its bottom edge or is centered vertically. A change of that choice should rerun the layout. Existing panels must keep their current y center until someone chooses otherwise, and draggable table panels must lay out as today.

When the panel is not a draggable table, the layout ends in a switch on _pivotHorizental. Center, Left and Right each rebuild the clip with a new x center and pass clip.y, clip.z and clip.w through. Nothing in that switch, or in the assignment to _Panel.clipRange after it, touches the y center. The Both assignment just above it copies originClipRange.y as well, so whatever y the clip had before is what it has afterwards.

That is fine while the height is constant, but this component exists to change the size with the screen. A fixed center with a changing height means both horizontal edges move by half the difference. Anyone who wants a list or window to hang from a given line has to correct y by hand for each resolution, while the same wish in x is one Inspector setting.

Take a clip of (0, 50, 400, 300), the Both style, the Left pivot and a calculated size of (800, 600). Today the result is (400, 50, 800, 600): the left edge sits at 0, and the clip runs vertically from -250 to 350. If the screen then gives (800, 480), the result is (400, 50, 800, 480), which runs from -190 to 290. The left edge has held still, but the top has dropped by 60 units and the bottom has risen by 60.

With a top pivot the first size should give (400, -300, 800, 600) and the second (400, -240, 800, 480). The top edge is at 0 in both and only the bottom moves. A bottom pivot mirrors this with centers of 300 and 240, and a centered one gives 0. The signs agree with the draggable table case, where the example comment already places a 600 high clip at a y center of -300.

So I want a second enum, PivotVertical, with None, Center, Top and Bottom, and a serialized field beside the horizontal one. I considered a single combined pivot with nine positions, but the horizontal values are serialized in scenes as they stand, and replacing that field would mean migrating saved data. Two independent settings leave the old one alone and are easy to read in the Inspector.

The default needs care. The horizontal field has no initializer, so it starts at Center, the zero value. If the vertical field did the same, every panel saved without it would load with Center and have its y center pulled to 0 at the next layout. I initialize it to PivotVertical.None instead. Unity keeps the initializer's value when a saved object has no entry for a field, so existing scenes and prefabs keep their y, and so does a component added from code. The tests add this component to a UI root object that way, and they should get the same clip as before.

Next is which height to use. The horizontal switch works from resizeValue.x, the calculated width. For y I prefer clip.w, the height the clip is actually about to receive. When _style resizes only the x axis, the height stays what it was, and half of a calculated height that is never applied would put the edge somewhere arbitrary. With a kept height of 200, Top should give -100 whatever the screen measures, and reading clip.w guarantees that. For Both the two numbers are the same.

That leaves a small asymmetry, since x still follows resizeValue.x even when the width is not being resized. Moving it to clip.z would be tidier, but it could shift panels that combine a horizontal pivot with a style that leaves the width alone, and nobody asks for that here. I keep the x arithmetic exactly as it is and say in a comment which measure each axis uses, so the difference reads as deliberate.

For structure, adding a second switch after the first would double a block that already rebuilds a whole Vector4 in every case just to alter one component. I would rather have two small private methods, GetPivotCenterX and GetPivotCenterY, each taking the current center and a length and returning the new center. The caller then builds the clip once from both centers and the unchanged size. None falls into the default branch and returns the current center, which is what the present default case amounts to.

Update also has to notice the new setting. It compares _pivotHorizental with _prevPivotHorizental and raises _doUpdate when they differ. I widen that condition to either pivot and record both previous values in the same block, so changing both together still asks for one layout. As the comment there says, base.Update has already run, so the new choice is applied on the following frame; that timing is the same for both axes. The stored previous value starts at None to match the field's default, so an untouched panel triggers no extra layout on account of this setting.

The draggable table case should stay out of this. It computes its own center from half the new size, to the right and downwards, which puts the clip's top left corner at the origin on the resized axes, and then resets the drag position. The table's rows probably run down from that corner, so a bottom pivot would leave the clip pointing away from its content. The horizontal pivot is already ignored there. I add a comment saying that neither pivot applies, because an Inspector field with no effect is otherwise puzzling.

One behavior to accept knowingly: going from Top back to None does not restore the y center the clip had before Top was chosen. None means leave the center as it is, and by then the clip holds the pivoted value. The horizontal setting works the same way, and remembering an older center would need another saved field whose meaning becomes unclear once someone edits the clip by hand. The enum's summary states what None does, which seems enough.

The class comment at the top also needs attention. It says that the horizontal pivot sets the x center and that Update watches the pivot, singular. Both sentences should cover the two axes and mention that the vertical one starts out leaving y alone, since that default differs from its neighbour's.

Tests should pin the default first: with no vertical choice, a clip whose y center is 50 keeps 50 after a resize. Then, for a height of 600, Top gives -300, Bottom gives 300 and Center gives 0, with the size and the x center the same in all of them. A case with a style that resizes only the width should check that the center follows the kept height. Two more are worth having: a draggable table panel gives the same clip under every vertical choice, and changing the setting at run time moves the clip by the next frame's update.

@@ -2,8 +2,9 @@
  * Resizes a UIPanel's clip range to a percentage of the screen on the axes that _style picks. When
  * the object also has a UITable and a UIDraggablePanel, each chosen axis gets the new size and a
  * center at half that size, right in x and down in y, and then the drag panel resets its position.
- * Otherwise only the size changes, and the horizontal pivot sets the clip's x center. Update also
- * watches the pivot, so changing it reruns the layout.
+ * Otherwise only the size changes, the horizontal pivot sets the clip's x center and the vertical
+ * pivot its y center. The vertical pivot starts at None, which leaves y alone. Update also watches
+ * both pivots, so changing either one reruns the layout.
  */
 using UnityEngine;
 
@@ -20,6 +21,18 @@
 		Center = 0,
 		Left,
 		Right,
+	};
+
+	/// <summary>
+	/// Picks the part of the clip that sits on the panel's origin in y: its middle, its top edge or
+	/// its bottom edge. None leaves the clip's y center as it is.
+	/// </summary>
+	public enum PivotVertical
+	{
+		None = -1,
+		Center = 0,
+		Top,
+		Bottom,
 	};
 
 	[SerializeField]
@@ -66,8 +79,9 @@
 
 		// base.Update has already run this frame, so a pivot change set here is applied on the
 		// next frame's Update.
-		if (_pivotHorizental != _prevPivotHorizental) {
+		if (_pivotHorizental != _prevPivotHorizental || _pivotVertical != _prevPivotVertical) {
 			_prevPivotHorizental = _pivotHorizental;
+			_prevPivotVertical = _pivotVertical;
 			_doUpdate = true;
 		}
 	}
@@ -75,6 +89,11 @@
 	[SerializeField]
 	protected PivotHorizental _pivotHorizental;
 	private PivotHorizental _prevPivotHorizental;
+
+	// Starts at None rather than Center, so panels saved without this field keep their y center.
+	[SerializeField]
+	protected PivotVertical _pivotVertical = PivotVertical.None;
+	private PivotVertical _prevPivotVertical = PivotVertical.None;
 
 	public override void OnChangeResolution ()
 	{
@@ -91,6 +110,8 @@
 		// Both lookups retry GetComponent on every call while they return null.
 		if (_Table != null && _DragPanel != null)
 		{
+			// Neither pivot applies here: the clip's top left corner goes to the origin on the
+			// resized axes.
 			// Example: a resize of (800, 600) gives a center of (400, -300), so Both yields the
 			// clip (400, -300, 800, 600).
 			Vector2 originCenterValue = new Vector2(resizeValue.x * 0.5f, resizeValue.y * -0.5f);
@@ -127,24 +148,50 @@
 				clip = new Vector4(originClipRange.x, originClipRange.y, resizeValue.x, resizeValue.y);
 			}
 
-			// With a width of 800, Left sets the x center to 400, Right to -400 and Center to 0; y
-			// and the size stay unchanged.
-			switch(_pivotHorizental)
-			{
-			case PivotHorizental.Center:
-				clip = new Vector4(0, clip.y, clip.z, clip.w);
-				break;
-			case PivotHorizental.Left:
-				clip = new Vector4(resizeValue.x * 0.5f, clip.y, clip.z, clip.w);
-				break;
-			case PivotHorizental.Right:
-				clip = new Vector4(resizeValue.x * -0.5f, clip.y, clip.z, clip.w);
-				break;
-			default:
-				break;
-			}
+			// The pivots move only the center. x follows the calculated width; y follows the height
+			// the clip ends up with, so it also fits a style that leaves the height alone.
+			float centerX = GetPivotCenterX(clip.x, resizeValue.x);
+			float centerY = GetPivotCenterY(clip.y, clip.w);
 
-			_Panel.clipRange = clip;
+			_Panel.clipRange = new Vector4(centerX, centerY, clip.z, clip.w);
+		}
+	}
+
+	/// <summary>
+	/// The x center for the horizontal pivot. With a width of 800, Left gives 400, Right -400 and
+	/// Center 0; None gives back the current center.
+	/// </summary>
+	private float GetPivotCenterX(float currentX, float width)
+	{
+		switch(_pivotHorizental)
+		{
+		case PivotHorizental.Center:
+			return 0;
+		case PivotHorizental.Left:
+			return width * 0.5f;
+		case PivotHorizental.Right:
+			return width * -0.5f;
+		default:
+			return currentX;
+		}
+	}
+
+	/// <summary>
+	/// The y center for the vertical pivot. With a height of 600, Top gives -300, Bottom 300 and
+	/// Center 0; None gives back the current center.
+	/// </summary>
+	private float GetPivotCenterY(float currentY, float height)
+	{
+		switch(_pivotVertical)
+		{
+		case PivotVertical.Center:
+			return 0;
+		case PivotVertical.Top:
+			return height * -0.5f;
+		case PivotVertical.Bottom:
+			return height * 0.5f;
+		default:
+			return currentY;
 		}
 	}
 }
